The wall-fight panel only tells the player how many walls are contested. It does not say which settlement is being fought over, who is attacking, how many men each side has left, or how close the node is to being stormable.

Show this for up to three contested fights, those nearest to being stormable first, including the progress each one still needs and whether it can be stormed now. The total count and both hints should stay. The panel may grow upwards, but with no contested fight it should look as it does today. The storming rules must not change.

The panel in OnGUI walks every tracked fight, counts those with attackers still on the wall, and prints that number above two fixed hints. That is all the player gets. A count of 2 gives no clue about where the fighting is, which faction is on the wall, or whether either fight is nearly decided. The information exists in each Assault; it just never reaches the screen.

The second gap is the goal. CanStorm decides when a node opens: readiness 0.45 with a breached gate, 0.82 without one, and always when there is no siege record. Those figures live only inside its return expression. A bare progress figure would mislead, because 50 percent is enough at a breached gate and far from enough at a standing one. So whatever I show has to put progress next to the mark that applies to that node.

I therefore want one place that answers what readiness a node needs. StormThreshold takes a node code, looks up the siege record the way CanStorm does, and returns 0, 0.45 or 0.82. CanStorm then becomes a single comparison of AssaultReadiness against it. Copying the two numbers into the drawing code would be shorter, but the panel could then drift from the rule the first time somebody tunes the balance.

That rewrite must be exact, because the siege engine code asks CanStorm before it treats an assault as ready. With a breached gate the present expression is true at 0.45 or at 0.82, which is simply at 0.45. With a standing gate only the 0.82 half can hold. With no record it returns true. AssaultReadiness gives 0 for an unknown fight, and 0 is at least 0, so that case stays true as well. The comparisons remain inclusive.

For the panel I collect the contested fights into a list instead of only counting them. The filter is the same test on attackersOnWall, so the printed total keeps its meaning. A fight whose attackers have all fallen is not counted today, and it gets no row either. Listing it under a heading that counts active fighting would make the number and the rows disagree.

The order matters because I cap the rows at three. Sorting by raw progress is the obvious choice, but it is the wrong one here. I sort by the readiness still missing, clamped at zero, so anything already stormable comes first. Ties fall back to an ordinal comparison of node code and then faction. List.Sort is not stable, and OnGUI runs several times a frame, so equal fights need a fixed order if their rows are not to swap places.

Take two fights. One is at progress 28 at a node with a breached gate, the other at 63 where the gate still stands. The present panel prints only the total, 2. Under the new ordering the first lacks 0.17 and the second 0.19, so the breached gate is listed first despite its lower progress. Their rows read 28% / 45% and 63% / 82%. If the first climbs to 45, its row says the node can be stormed, and CanStorm returns true for it at that same value.

Each row has two short text lines and a thin bar. The first line names the faction, the node code and whether the men go in through the gate or by ladder. The second gives attackers, defenders and either the progress pair or the ready text. I prefer two lines to one because the labels are 300 px wide and faction and node codes can be of any length; squeezing everything together would probably wrap and clip.

The bar fills in proportion to progress and carries a white tick at the mark, so the distance left can be read at a glance. Its colour turns from yellow to green when CanStorm agrees. GUI.color is shared state, so I save it beforehand and put it back afterwards; otherwise the hints below, and possibly other panels, would be tinted. For a node with no siege record the tick sits at the left end, which fits a node that needs no progress.

Layout needs care. The panel is anchored 154 px above the bottom edge and is 94 px high, so its lower edge sits 60 px above the bottom. Adding height at the bottom would push it towards the screen edge, so I grow it upwards by 46 px per row. On a 1080 px high screen with two rows, the top moves from 926 to 834 and the height from 94 to 186, leaving the lower edge at 1020. The first hint stays at 978 in both cases.

With no contested fight the row count is zero, so the rectangle and the labels have the same numbers as today. With four or more, three rows appear and the panel stops at 232 px, while the count line still gives the full total. I considered a line saying how many are left out, but the total directly above already says it. A scroll view seems too much for a status box.

One thing still has to be checked in the game: whether another panel occupies the space above this one on the left side. At its tallest the box reaches 292 px above the bottom edge. If something does overlap, lowering the row limit constant is the simple remedy. The new texts are in Vietnamese, as the existing labels are.

The gate wording and the mark come from two sources on purpose. gateEntry is kept with the fight and describes how the men are going in, whereas the mark comes from the current siege record because that is what CanStorm consults. If a gate is breached in between, a row can probably show ladders beside a 45 percent mark for a while. Deriving both from the siege record would hide how the fight itself is entered. The record lookup now also runs while drawing; it is probably a cheap lookup, and the few fights involved keep the number of calls small.

A test should pin CanStorm at its edges: false at 44 and true at 45 with a breached gate, false at 81 and true at 82 with a standing one, and true with no record and no fight. For the ordering, the 28 and 63 pair above is a good case because sorting by plain progress would reverse it. Two ready fights should keep node code order whichever was registered first. The panel itself is best checked by eye with zero, one and four contested fights.

@@ -4,7 +4,8 @@
  * seeds defenders from the garrison, sets attackers from army size, and records whether the gate
  * is open. Update resolves one clash per fight every 2.1 seconds, removing one man from the weaker
  * side and moving progress. It drops a fight once its node is gone or taken. AssaultReadiness and
- * CanStorm read that progress.
+ * CanStorm read that progress. The panel lists the contested fights nearest to being stormable,
+ * with the men on both sides and the progress each one needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public sealed class WallAssaultController : MonoBehaviour
     {
         public static WallAssaultController Instance { get; private set; }
+
+        /// Readiness needed to storm a node with a breached gate, and with the gate still standing.
+        private const float GateStormReadiness = .45f;
+        private const float WallStormReadiness = .82f;
+
+        /// The panel lists at most this many fights, each in a row of this height.
+        private const int MaxFightRows = 3;
+        private const float FightRowHeight = 46f;
 
         public sealed class Assault
         {
@@ -35,6 +44,9 @@
         private readonly Dictionary<string, Assault> assaults =
             new(System.StringComparer.OrdinalIgnoreCase);
 
+        /// Refilled on every OnGUI call with the fights that still have attackers on the wall.
+        private readonly List<Assault> contestedFights = new();
+
         private void Awake() { Instance = this; }
 
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -116,6 +128,26 @@
             foreach (var k in finished) assaults.Remove(k);
         }
 
+        /// Readiness the node currently needs before it may be stormed.
+        /// A node with no siege record can always be stormed, so it needs none.
+        private static float StormThreshold(string nodeCode)
+        {
+            var fort = StrategicSiegeController.Instance?.Get(nodeCode);
+            if (fort == null) return 0f;
+            return fort.gateBreached ? GateStormReadiness : WallStormReadiness;
+        }
+
+        /// Orders fights by the readiness they still lack, so stormable ones come first.
+        /// Ties are settled by node and faction, which keeps rows from swapping places.
+        private static int CompareByStormDistance(Assault a, Assault b)
+        {
+            float missingA = Mathf.Max(0f, StormThreshold(a.nodeCode) - a.progress / 100f);
+            float missingB = Mathf.Max(0f, StormThreshold(b.nodeCode) - b.progress / 100f);
+            int order = missingA.CompareTo(missingB);
+            if (order == 0) order = string.CompareOrdinal(a.nodeCode, b.nodeCode);
+            return order != 0 ? order : string.CompareOrdinal(a.faction, b.faction);
+        }
+
         private StrategicNodeSovereigntyController.Node FindNode(string code)
         {
             var nodes = StrategicNodeSovereigntyController.Instance;
@@ -133,12 +165,7 @@
 
         public bool CanStorm(string faction, string nodeCode)
         {
-            var fort = StrategicSiegeController.Instance?.Get(nodeCode);
-            if (fort == null) return true;
-            // && binds tighter than ||. A node is stormable with a breached gate at readiness
-            // 0.45, or at 0.82 without one. A node with no siege record can always be stormed.
-            return fort.gateBreached && AssaultReadiness(faction, nodeCode) >= .45f ||
-                   AssaultReadiness(faction, nodeCode) >= .82f;
+            return AssaultReadiness(faction, nodeCode) >= StormThreshold(nodeCode);
         }
 
         private void OnGUI()
@@ -146,20 +173,58 @@
             if (!RtsGameplayUiGate.Visible) return;
             if (!RtsUiWindowManager.IsVisible("nation_strategy", true)) return;
 
-            // Counts fights across all factions that still have attackers on the wall.
-            int contested = 0;
+            // Collects fights across all factions that still have attackers on the wall. The total
+            // covers all of them, the rows only those nearest to being stormable.
+            contestedFights.Clear();
             foreach (var a in assaults.Values)
-                if (a.attackersOnWall > 0) contested++;
-
-            // The panel is anchored 154 px above the bottom edge, so it follows the screen height.
-            var r = new Rect(20f, Screen.height - 154f, 330f, 94f);
+                if (a.attackersOnWall > 0) contestedFights.Add(a);
+            contestedFights.Sort(CompareByStormDistance);
+
+            int rows = Mathf.Min(MaxFightRows, contestedFights.Count);
+            float rowsHeight = rows * FightRowHeight;
+
+            // The lower edge stays 60 px above the bottom of the screen and rows push the top up.
+            // With no rows the panel starts 154 px above the bottom edge.
+            var r = new Rect(20f, Screen.height - 154f - rowsHeight, 330f, 94f + rowsHeight);
             GUI.Box(r, "CHIẾN ĐẤU TRÊN THÀNH");
             GUI.Label(new Rect(r.x + 12f, r.y + 29f, 300f, 20f),
-                "Mặt thành đang giao chiến: " + contested);
-            GUI.Label(new Rect(r.x + 12f, r.y + 52f, 300f, 20f),
+                "Mặt thành đang giao chiến: " + contestedFights.Count);
+
+            for (int i = 0; i < rows; i++)
+                DrawFightRow(contestedFights[i], r.x + 12f, r.y + 52f + i * FightRowHeight);
+
+            float hintsY = r.y + rowsHeight;
+            GUI.Label(new Rect(r.x + 12f, hintsY + 52f, 300f, 20f),
                 "Thang → leo thành • Phá cổng → tràn quân");
-            GUI.Label(new Rect(r.x + 12f, r.y + 73f, 300f, 18f),
+            GUI.Label(new Rect(r.x + 12f, hintsY + 73f, 300f, 18f),
                 "Chiếm được mặt thành mới có thể đánh sâu vào đồn.");
+        }
+
+        private void DrawFightRow(Assault a, float x, float y)
+        {
+            float threshold = StormThreshold(a.nodeCode);
+            bool ready = CanStorm(a.faction, a.nodeCode);
+            string status = ready
+                ? "có thể đột kích"
+                : Mathf.FloorToInt(a.progress) + "% / " + Mathf.RoundToInt(threshold * 100f) + "%";
+
+            GUI.Label(new Rect(x, y, 300f, 20f),
+                a.faction + " → " + a.nodeCode + (a.gateEntry ? " • qua cổng" : " • bằng thang"));
+            GUI.Label(new Rect(x, y + 17f, 300f, 20f),
+                "Công " + a.attackersOnWall + " • Thủ " + a.defendersOnWall + " • " + status);
+
+            // The bar fills with progress, and the white tick marks where storming becomes possible.
+            var track = new Rect(x, y + 38f, 300f, 4f);
+            var previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, .6f);
+            GUI.DrawTexture(track, Texture2D.whiteTexture);
+            GUI.color = ready ? Color.green : Color.yellow;
+            GUI.DrawTexture(new Rect(track.x, track.y, track.width * a.progress / 100f, track.height),
+                Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(track.x + track.width * threshold - 1f, track.y - 1f, 2f, 6f),
+                Texture2D.whiteTexture);
+            GUI.color = previousColor;
         }
     }
 }
